The direct sound calculation always includes every driver of a source, both in the summed transfer function and in the earliest arrival time at each mapping point. There is no way to ask what the source sounds like with some drivers muted, which is a basic question when judging one driver's contribution or finding cancellation between two. Let whoever builds the calculator name drivers, by index, that are to be left out. A muted driver must affect neither the sum nor the arrival time, and the source should not be asked to calculate it. Without muted drivers, results stay as they are.

The calculator works on parallel lists: the header comment says that driver index i links Sources, the transfer function list and the output delay list. Each driver gets a batch, and both the sum and the arrival time loop over all the system transfer functions. Nothing in those loops or in the constructor lets a driver be left out, so every result is that of the complete source.

A caller could try to get the same effect from outside, but each route is awkward. Passing a silent transfer function for one driver might remove it from the sum, yet its arrival time would still compete in GetMinimumTimeDelay, because that loop only looks at the batch value plus the output delay. Removing the driver from the lists means shortening the transfer functions, the delays and the source itself in step, and any slip pairs the wrong batch with the wrong transfer function. The choice belongs here, where the index already has its meaning.

The example in the arrival time comment shows the effect. Driver 0 arrives at 0.010 with an output delay of 0.003 and driver 1 at 0.012 with no delay, which gives 0.013 and 0.012, and today 0.012 is kept whatever the caller wants. With driver 1 muted, only 0.013 is considered and that becomes the delay. For the same two drivers the sum is now TF0 times ch0[j] plus TF1 times ch1[j]; with driver 1 muted it is TF0 times ch0[j] alone. With an empty muted set both results are exactly today's.

I take the indices as an optional last constructor argument. The factory constructs the calculator with the radiation calculator only, and that call keeps compiling and gets an empty set, so nothing changes for it. Putting the indices on Solve instead would alter a method that presumably comes from the ISolver interface and would pull other implementers into the change. Offering the option through the factory is a separate step that this class does not need. I copy the indices into a HashSet, so repeated indices are harmless and a caller altering its own collection later does not change a calculator already built.

In CalculateDriverSpectra a muted driver must not simply be skipped, since every later batch would then slide down one place and be combined with its neighbour's transfer function. I add an empty batch in its place, so the list keeps one entry per source. That also avoids calling the per-driver calculation, which is probably the expensive part because it covers all mapping positions. I prefer an empty batch to a null entry, as the list then always holds real batches and the muted set stays the single record of what is left out.

The two combining loops therefore have to check the set before they touch a batch: an empty batch has no channel or value at any point index, and reading one would fail. Both checks go at the top of the loop body. These methods are static today and need the instance's set, so they become instance methods, together with CombineDrivers and CalculateDriverSpectra. The parameter lists stay as they are.

If every driver is muted, the sum is the fresh TransferFunction on the system frequency scale and the delay is double.MaxValue. That is what a source with no drivers already gives, so I keep the two cases alike and extend the comment there, which now has to cover both. An index that matches no driver has no effect; the number of drivers is not known at construction, so I document this instead of rejecting the value. The header comment also needs a sentence, because it speaks of one batch asked for per driver.

A test should use a source with at least three drivers and mute the middle one. It should pin that the third driver is still combined with its own transfer function and delay, that the source is never asked for the muted driver, and that the arrival time ignores it even when it would be earliest. Two further cases are worth holding: no muted drivers gives the same delays and transfer functions as before, and all drivers muted gives double.MaxValue without an exception.

@@ -5,7 +5,8 @@
  * channel, plus the earliest arrival time. ApplyCalculationFrequencyScale finally adds a filtered
  * spectrum per point on the calculation frequency scale. Driver index i links Sources, the
  * transfer function list and the output delay list; point index j links the mapping points with
- * each batch's Channels and Values.
+ * each batch's Channels and Values. Muted drivers are the exception to the above: they keep their
+ * index, but the source is not asked for them and they take no part in the sum or arrival time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
   class SoundPathCalculator : ISolver
   {
     private readonly IFormulaEvaluator radiationCalculator;
+    private readonly HashSet<int> mutedDrivers;
 
-    public SoundPathCalculator(IFormulaEvaluator radiationCalculator)
+    // mutedDrivers holds the indices (into Sources) of the drivers to leave out. Omitting it
+    // includes every driver; an index that matches no driver has no effect.
+    public SoundPathCalculator(IFormulaEvaluator radiationCalculator, IEnumerable<int> mutedDrivers = null)
     {
       this.radiationCalculator = radiationCalculator;
+      this.mutedDrivers = new HashSet<int>(mutedDrivers ?? Enumerable.Empty<int>());
     }
 
     public SpectrumResult Solve(
@@ -60,7 +65,7 @@
       }).ToList();
     }
 
-    private static SpectrumResult CombineDrivers(IList<Sample> mappingPoints, SignalContext systemDefinitionFrequencyScale, IList<TransferFunction> systemDefinitionTransferFunctions, IList<double> systemDefinitionTimeDelayOutputs, List<GeometryBatch> angularLevelSpectra)
+    private SpectrumResult CombineDrivers(IList<Sample> mappingPoints, SignalContext systemDefinitionFrequencyScale, IList<TransferFunction> systemDefinitionTransferFunctions, IList<double> systemDefinitionTimeDelayOutputs, List<GeometryBatch> angularLevelSpectra)
     {
       var outputTimeDelays = new List<double>();
       var transferFunctions = new List<TransferFunction>();
@@ -79,13 +84,19 @@
       return calculationResult;
     }
 
-    private static TransferFunction SumTransferFunction(SignalContext systemDefinitionFrequencyScale, IList<TransferFunction> systemDefinitionTransferFunctions, List<GeometryBatch> angles, int mappingPointIndex)
+    private TransferFunction SumTransferFunction(SignalContext systemDefinitionFrequencyScale, IList<TransferFunction> systemDefinitionTransferFunctions, List<GeometryBatch> angles, int mappingPointIndex)
     {
       var tfresult = new TransferFunction(systemDefinitionFrequencyScale);
       // The loop runs over the system transfer functions, so angles needs at least that many
       // batches, one per driver in the same order.
       for (int driverIndex = 0; driverIndex < systemDefinitionTransferFunctions.Count; driverIndex++)
       {
+        // The batch of a muted driver is empty and must not be read.
+        if (this.mutedDrivers.Contains(driverIndex))
+        {
+          continue;
+        }
+
         TransferFunction tfPerDriver = new TransferFunction(systemDefinitionTransferFunctions[driverIndex]);
         var spec = angles[driverIndex];
 
@@ -98,12 +109,17 @@
       return tfresult;
     }
 
-    private static double GetMinimumTimeDelay(IList<TransferFunction> systemDefinitionTransferFunctions, IList<double> systemDefinitionTimeDelayOutputs, List<GeometryBatch> angles, int mappingPointIndex)
+    private double GetMinimumTimeDelay(IList<TransferFunction> systemDefinitionTransferFunctions, IList<double> systemDefinitionTimeDelayOutputs, List<GeometryBatch> angles, int mappingPointIndex)
     {
-      // With no drivers the loop never runs and double.MaxValue is returned as the delay.
+      // With no drivers, or with all of them muted, double.MaxValue is returned as the delay.
       double time_delay = double.MaxValue;
       for (int driverIndex = 0; driverIndex < systemDefinitionTransferFunctions.Count; driverIndex++)
       {
+        if (this.mutedDrivers.Contains(driverIndex))
+        {
+          continue;
+        }
+
         var angularLevel = angles[driverIndex];
         // Example: driver 0 arrives at 0.010 with output delay 0.003 and driver 1 at 0.012 with
         // delay 0. That gives 0.013 and 0.012, so 0.012 is kept.
@@ -117,13 +133,18 @@
       return time_delay;
     }
 
-    private static List<GeometryBatch> CalculateDriverSpectra(ISourceGroup acousticSource, IList<Sample> mappingPoints, SignalContext systemDefinitionFrequencyScale, AirMedium environmentOrigin)
+    private List<GeometryBatch> CalculateDriverSpectra(ISourceGroup acousticSource, IList<Sample> mappingPoints, SignalContext systemDefinitionFrequencyScale, AirMedium environmentOrigin)
     {
       List<GeometryBatch> angularLevelSpectra = new List<GeometryBatch>();
+      int driverIndex = 0;
       foreach (var drivers in acousticSource.Sources)
       {
-        var spec = CalculateDriverSpectrum(acousticSource, mappingPoints, drivers, systemDefinitionFrequencyScale, environmentOrigin);
+        // A muted driver gets an empty batch, so the batches after it keep their driver index.
+        var spec = this.mutedDrivers.Contains(driverIndex)
+          ? new GeometryBatch(new List<TransferFunction>(), new List<double>(), isValid: true)
+          : CalculateDriverSpectrum(acousticSource, mappingPoints, drivers, systemDefinitionFrequencyScale, environmentOrigin);
         angularLevelSpectra.Add(spec);
+        driverIndex++;
       }
 
       return angularLevelSpectra;
